A request in the queue gets exactly one attempt. If the connection drops for a moment, or the reply takes longer than the timeout, the request ends with the error callback. Since a request cannot be used again once started, the caller has to build and queue a new one, which then goes behind everything already waiting. Let callers choose, before a request starts, how many times it is sent again after an error or timeout. It should keep its place in the queue, get the full timeout on every attempt, and report an error only for the last failure. Requests that do not ask for this must behave as today.

Today a failure is final the first time it happens. When the transfer is not done and `Time.time - m_startTime` reaches a positive `m_timeOut`, `Update` goes straight to storing the TimeOut message. When the transfer is done and `m_www.error` is non-empty, it goes straight to the error message and the error callback. Neither branch asks whether another attempt is worthwhile, and nothing on the request records that the caller would like one.

The caller cannot easily fill that gap. The header comment says a `Request` is single-use and stays started, so the failed object cannot go round again. A caller who wants a second attempt has to construct a fresh request and queue it, and it lands at the tail. For a queue that runs oldest first, that changes the order: a request that was meant to precede the others now follows them. The request itself is the right place for the retry, because it stays at the head as long as it does not report finished.

I add a count, `m_retryCount`, set through `SetRetryCount` with the same rule as `SetTimeOut`: once `m_isStart` is true, the call is ignored. The default is 0, which leaves existing requests alone. It has to be opt-in, because a timeout does not prove that the server ignored the request. Sending a POST twice may apply it twice, and only the caller knows whether that is harmless. A negative count behaves like 0, since `retryRequest` tests `m_retryCount <= 0`.

For the resend, `retryRequest` uses up one retry, disposes the failed `WWW`, lowers `m_isStart` and calls the virtual `Start` again. The alternative is to keep a second copy of the url, body and headers in the base class and build the new `WWW` there. That would duplicate what the derived requests already hold, so going through `Start` is better. Lowering the flag is needed because a started request refuses to start, and it is only down for the length of that call. This relies on `Start` succeeding a second time with the same stored values, which is probably so for every request type but should be checked for any that overrides it differently.

Both failure branches try `retryRequest` before storing a message, and return false when it succeeds. False means still running, which is accurate: a new transfer is live, so the request is not finished and is not taken off the queue. The error callback is skipped for that attempt. Calling it on every attempt would make a caller show a failure that may be repaired a second later, so only the last one is reported.

Take a timeout of 5, a start at `Time.time` 10 and a server that never answers. Under the present lines the first call at 15 or later stores the TimeOut message and the request is over. With a retry count of 1, that call sends the request again and returns false. If it falls at 15, the new start time is 15, and the first call at 20 or later ends the request with the error callback. With a count of 0 the result at 15 is the same as now. If the first attempt instead finishes with a non-empty error and the second succeeds, the caller sees only the success callback.

There is a cost for the rest of the queue. A request with a timeout of 5 and 2 retries can hold the head for about 15 seconds instead of 5, so callers should keep counts small. The resend also happens at once, without a pause, and does not distinguish kinds of error, because the `WWW` error is only a string. Cancelling still ends the request for good: it does not pass through either failure branch, so the engine's call to `Clear` on the manager never triggers a resend.

Tests should pin down that a count of 0 gives one attempt and one error callback, that a count of 2 against a dead server gives three attempts and one error callback, and that a later request does not begin until the retries are used up. They should also check that setting the count after the start has no effect. The header comment describes when the `WWW` is disposed, so it has to mention the resend too.

@@ -4,7 +4,9 @@
  * UpdateSystem, called each frame by its owner, then starts the head request, polls it and removes
  * it once it reports finished, so the next request begins on a later frame. A Request is
  * single-use: once started it stays started, and its WWW is disposed after the success or error
- * callback, on timeout or on cancel.
+ * callback, on timeout or on cancel. With a retry count set, an error or timeout instead disposes
+ * the WWW and sends the request again from the head of the queue, without a callback, until no
+ * retries remain; the error callback then reports only the last failure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 			// タイムアウト
 			float		m_timeOut	= 0;
 			float		m_startTime	= 0;
+			// 残り再送回数
+			int			m_retryCount	= 0;
 			string		m_errorMessage;
 			// コネクション
 			private bool m_isStart = false;
@@ -60,6 +64,35 @@
 				m_timeOut = second;
 			}
 
+			//-------------------------------------------------
+			// 再送回数設定(必要なら)
+			public void SetRetryCount(int count)
+			{
+				// 始まってたらとりけす
+				if ( m_isStart ) {
+					return;
+				}
+				// Zero or less means a single attempt. A POST may reach the server more than once.
+				m_retryCount = count;
+			}
+
+			//-------------------------------------------------
+			// 失敗した通信を破棄して送り直す
+			private bool retryRequest()
+			{
+				// Returns false when no retry is left; the caller then ends the request.
+				if ( m_retryCount <= 0 ) {
+					return false;
+				}
+				m_retryCount--;
+				DeleteConnection();
+
+				// A started request refuses to start, so the flag is lowered for this call only.
+				// Starting again also resets m_startTime, so each attempt gets the full timeout.
+				m_isStart = false;
+				return Start();
+			}
+
 			//------------------------------------------------
 			// 2.コールバック設定
 			public void SetCallback(ConnectSuccessDelegate success, ConnectErrorDelegate error = null)
@@ -109,6 +142,10 @@
 				if ( m_www.isDone == false ) {
 					// タイムアウトの取り扱い
 					if ( 0 < m_timeOut && (Time.time - m_startTime) >= m_timeOut ) {
+						// 再送できるなら続行
+						if ( retryRequest() ) {
+							return false;
+						}
 						// タイムアウトしました
 						m_errorMessage = "message=TimeOut, url=" + m_www.url;
 						// A zero timeout never expires. With m_timeOut 5 and a start at Time.time
@@ -127,6 +164,10 @@
 
 				// 完了
 				if ( ( m_www.error == null || m_www.error.Equals(string.Empty) ) == false ) {
+					// 再送できるなら続行
+					if ( retryRequest() ) {
+						return false;
+					}
 					// エラーの取り扱い
 					m_errorMessage = "message=" + m_www.error + ", url=" + m_www.url;
 					// エラーコールバック
